Loaded reward ads sit in the queue indefinitely. An ad loaded early in a long session stays at the head until it is shown, even though such ads are only usable for a limited time. The count reported to Lua also includes these stale ads, so the game may believe an ad is ready when it is not.

Add a way to set how long a loaded ad stays usable, named SetRewardAdValidSeconds. Once an ad passes that age it should be dropped so it no longer counts, is not shown, and its slot can be refilled. Leaving the limit unset must keep today's behaviour.

The queue in `rewardAds` only shrinks in two ways. `ShowRewardAd` takes the head, and `DisposeAds` removes it when Lua asks. `OnRewardVideoAdLoad` appends to the tail until `RewardAdMaxCount` is reached and then drops further arrivals. Nothing records when an ad arrived. An ad that loads at the start of a session can wait as long as the player does. `GetRewardsAdsCount` counts it, `LoadCSJRewardAd` treats its slot as filled, and `ShowRewardAd` plays it. Reward ads from an ad network are normally only valid for a limited time, so a stale head ad probably fails or shows nothing, and by then the caller has been told an ad was ready.

I want an optional age limit that defaults to off. I will keep a `List<float>` of arrival times that is index for index with `rewardAds`, plus a `rewardAdValidSeconds` field that starts at 0. A value of 0 or less means ads never expire, which keeps the present behaviour exactly. A public `SetRewardAdValidSeconds` sets the limit and prunes at once. The Lua wrapper for this class is probably generated, so Lua can only call the new method after those bindings are regenerated.

I considered wrapping each ad in a small class that holds the ad and its time. That would change the element type of `rewardAds` and every place that touches it, including the nulling in `DisposeAds`. A parallel list touches fewer lines. It also leaves `rewardAds` a plain `List<RewardVideoAd>`, which the other code already expects. The cost is that both lists must move together. So every path that adds or removes an ad has to touch both. The listener appends a time right after appending the ad. `DisposeAds` removes index 0 from both. The `AdNative` getter clears both when it empties the queue.

Pruning lives in one private helper, `RemoveExpiredAds`. Ads are appended in arrival order, so their times only increase, and the oldest ad is always at index 0. The helper therefore only has to pop the head while it is too old. It pops through `DisposeAds`, so both lists stay in step. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The ad's lifetime has nothing to do with the game's time scale or pauses.

The helper runs wherever a stale ad would cause harm. `GetRewardsAdsCount` calls it so Lua sees only usable ads. `ShowRewardAd` calls it before the empty check, so an expired head is discarded and the next ad is shown instead. If nothing usable is left, Lua gets the same `RewardVideoUnLoad` call it gets today for an empty queue. `LoadCSJRewardAd` calls it before the full-queue check, so expired slots are refilled by the request loop. The load listener calls it before its capacity check, so a fresh ad can replace a stale one instead of being thrown away. I also update the comments on the empty check in `ShowRewardAd` and on the listener's queueing, because each now describes pruning.

Here is an example with the limit set to 1800 seconds. An ad arrives at realtime 100, and the player asks for it at realtime 2000. Today `ShowRewardAd` plays that ad. With the change, 2000 − 100 = 1900 exceeds 1800, so the ad is dropped first. With nothing else queued, Lua receives `RewardVideoUnLoad`. A second example uses a full queue of three ads that arrived at 100, 200 and 1500, checked at 2000 with the same limit. Today `LoadCSJRewardAd` logs that the ads are already loaded and sends nothing. With the change, 1900 exceeds 1800 and 1800 does not. So only the first ad is pruned, the count becomes 2, and one request goes out.

The comparison is strictly greater than. An ad exactly at the limit survives. In the example above, 2000 − 200 = 1800, so that ad stays. With the limit left at 0 the helper returns immediately, so counts, requests, Lua callbacks and show order are all exactly as today. Lua can still call `DisposeAds` on an empty queue, and that stays a no-op for both lists.

A test should check that with no limit set, an old ad is still shown. With a limit set, an ad older than the limit must not be counted or shown, and an ad at exactly the limit must remain. Pruning must stop at the first fresh ad. Calling `DisposeAds` repeatedly must keep the two lists the same length. When the queue is full of expired ads, a load call must issue `RewardAdMaxCount` requests again.

@@ -45,6 +45,7 @@
             {
                 adNative = SDK.CreateAdNative();
                 rewardAds.Clear();
+                rewardAdLoadTimes.Clear();
             }
             return adNative;
         }
@@ -58,14 +59,32 @@
     /// that moment.
     /// </summary>
     private string slotId = string.Empty;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which each queued ad arrived, kept index for index with rewardAds.
+    /// </summary>
+    private List<float> rewardAdLoadTimes = new List<float>();
+    /// <summary>
+    /// How many seconds a loaded ad stays usable; 0 or less keeps ads until they are shown.
+    /// </summary>
+    private float rewardAdValidSeconds = 0f;
 
     public void InitSlotId(string slotid)
     {
         slotId = slotid;
     }
 
+    /// <summary>
+    /// 设置广告有效时长（秒），小于等于0表示不过期
+    /// </summary>
+    public void SetRewardAdValidSeconds(float seconds)
+    {
+        rewardAdValidSeconds = seconds;
+        RemoveExpiredAds();
+    }
+
     public int GetRewardsAdsCount()
     {
+        RemoveExpiredAds();
         return rewardAds.Count;
     }
 
@@ -83,6 +102,8 @@
     private void LoadCSJRewardAd(string rewardName, int rewardCount, string userid)
     {
 
+        // Expired ads are dropped first so that their places are refilled.
+        RemoveExpiredAds();
         // A full queue makes the call log an error and send no request.
         if (rewardAds.Count >= RewardAdMaxCount)
         {
@@ -121,7 +142,9 @@
     public void ShowRewardAd()
     {
 
-        // With nothing queued, Lua is told through RewardVideoUnLoad and no ad is shown.
+        RemoveExpiredAds();
+        // With nothing queued once expired ads are dropped, Lua is told through RewardVideoUnLoad
+        // and no ad is shown.
         if (rewardAds.Count <= 0)
         {
             Debug.LogError("请先加载广告");
@@ -168,6 +191,25 @@
         {
             rewardAds[0] = null;
             rewardAds.RemoveAt(0);
+            rewardAdLoadTimes.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Drops ads from the head of the queue that have been held longer than rewardAdValidSeconds.
+    /// Does nothing when no validity is set.
+    /// </summary>
+    private void RemoveExpiredAds()
+    {
+        if (rewardAdValidSeconds <= 0f)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        while (rewardAds.Count > 0 && now - rewardAdLoadTimes[0] > rewardAdValidSeconds)
+        {
+            Debug.LogError("广告已过期");
+            DisposeAds();
         }
     }
 
@@ -197,10 +239,13 @@
             ad.SetRewardAdInteractionListener(new RewardAdInteractionListener());
             ad.SetDownloadListener(new AppDownloadListener());
             // Loaded ads go on the tail while ShowRewardAd takes the head, so ads play in load
-            // order. An ad that arrives on a full queue is dropped.
+            // order. Expired ads are dropped first; an ad that arrives on a still full queue is
+            // dropped, and each queued ad records its arrival time.
+            Singleton<RewardAdSdk>.getInstance().RemoveExpiredAds();
             if (Singleton<RewardAdSdk>.getInstance().rewardAds.Count >= RewardAdMaxCount)
                 return;
             Singleton<RewardAdSdk>.getInstance().rewardAds.Add(ad);
+            Singleton<RewardAdSdk>.getInstance().rewardAdLoadTimes.Add(Time.realtimeSinceStartup);
             UIManager.CallLuaFuncParam("REWARDADSKD:RewardVideoLoaded", string.Empty, 0);
         }
 
